Opening the beef GHG drawer can put a wrong address in the browser. The plan Id is searched for as bare text anywhere in the current address, so a longer Id that merely contains it, or a query string, cuts the path in the wrong place. When the plan is not in the address at all, its Id is glued onto the last path part. Opening an existing record without an Id also leaves a dangling slash. The drawer address should always be a clean app-relative path that names the right plan, because people reload and share it. Ordinary addresses must stay as they are.

The drawer derives its address from wherever the browser happens to be. In the plan-based case it takes NavigationManager.Uri, splits it on ProjectDesignReviewPlan.Id, keeps the first piece, puts the Id back and adds "/" and uri. Then it strips NavigationManager.BaseUri from the result. For a current path of projects/P1/claims with Id P1 and uri ghg that gives projects/P1/ghg, which is right and has to stay so.

The weakness is that Split works on text, while an address is made of segments. The first occurrence of the Id wins even if it sits inside a longer segment, in the app base itself or in the query string. Nothing checks that the Id is found, either. With no match, Split returns the whole address as its only piece, and the Id is then appended without a slash in between.

Take a current path of clients/P10/projects/P1/claims, with plan Id P1, uri ghg and record Id G7. The present lines split inside P10, keep clients/ and end up at clients/P1/ghg/G7, which drops the projects part and puts the plan where the client belongs. Comparing whole segments skips P10, finds P1 in fourth position and keeps the three segments before it, so the result is clients/P10/projects/P1/ghg/G7.

Take projects/list?plan=P1 next, opened for a new record. Today the split lands in the query, and the address becomes projects/list?plan=P1/ghg/create, so the path the router sees is still projects/list. If the query is cut off first, the plan is not in the path, all of projects/list is kept, and the result is projects/list/P1/ghg/create. The plain projects/list shows the glue problem: it gives projects/listP1/ghg now and projects/list/P1/ghg afterwards, before the record part.

I considered keeping the split and searching for the Id with a slash on both sides. That misses an Id that ends the path, still looks into the query string, and still needs a separate answer for the not-found case. Working on an array of segments settles all three at once: Array.IndexOf gives an exact whole-segment match, and a negative index simply means that every segment is kept. The comparison stays case-sensitive, as the split is today, so I am not widening what counts as the same plan.

Order matters as well. The present code strips the app base last, so the search for the Id also runs through the base address. I want the relative path first and the search second. NavigationManager.ToBaseRelativePath does that job and is the framework's own counterpart to the Contains and Replace pair. That pair is slightly inconsistent anyway, since Contains ignores case and Replace does not. ToBaseRelativePath throws for an address outside the base, but the navigation manager refuses to hold such an address in the first place, so I see no new failure there.

The plan may have no Id yet. Split with a null or empty separator returns the address whole, so the present lines produce the current path followed by "/" and uri. I want that to hold, so empty parts are filtered out before joining; otherwise an absent Id would leave a double slash. Empty segments in the current path vanish for the same reason, which only tidies an address that already carries doubled slashes. When the app sits at its root, no segments are kept and the result is P1/ghg, with no leading slash, just as today.

The record part needs its own small rule. An existing record whose ghgId is null now leads to baseURI followed by a bare "/", and the comment there even describes it. I would rather stop at baseURI when there is nothing to append. With an Id the result is still baseURI, "/" and the Id, and a blank record still ends in create. Putting both behind one helper means the two ChangeUrl calls cannot drift apart, and the word create gets a name next to the baseURI field.

BaselineBeefView and ProjectBeefView both call PrepareAsync with true as the last argument, so they supply their own base path. They are untouched by the segment search and notice only the missing trailing slash when they pass a record without an Id. BeefQuantification also holds a drawer and is probably the one that relies on the plan-based path; that is worth checking by hand. The signature of PrepareAsync and the baseURI field stay as they are, so markup that reads the field would go on working.

The comments have to follow. The ones in the branch describe the first occurrence and the removal of the base, and neither describes the new behaviour, so the explanation moves to the helpers. The comment about the null ghgId has to say the opposite of what it says now. A few lines in the file header state the shape of the address, since that is the rule a reader will want first.

A test should render the drawer with a fake navigation manager and record the addresses passed on. It should pin projects/P1/claims to projects/P1/ghg/G7 as the unchanged case, then the P10 example, the query example, the plain projects/list example, an Id at the very end of the path, and a plan without an Id. On the record side it should cover a null ghgId and a blank record, once with a caller-supplied base path and once with the plan-based one.

@@ -4,6 +4,10 @@
  * for creation), copies its beef data into a form model and changes the URL. Both compute and
  * submit hand the current BeefGhg back through OnChange, so the parent always receives the same
  * instance the drawer edits.
+ *
+ * The drawer path is relative to the app base and has the form <base path>/<record Id>, or
+ * <base path>/create for a blank record. The base path is either given by the caller or made of
+ * the current path up to the plan, the plan Id and the caller's uri.
  */
 using Zaldetor.Model.CFT.Beefs;
 using Zaldetor.Model.Projects.PDRP;
@@ -36,6 +40,14 @@
         [Parameter] public string YearOption { get; set; } = string.Empty;
         [Parameter] public ProjectDesignReviewPlan ProjectDesignReviewPlan { get; set; } = new ProjectDesignReviewPlan();
 
+        /// <summary>
+        /// Path end that stands in for the record Id while a new record is being created.
+        /// </summary>
+        private const string CreatePathEnd = "create";
+
+        /// <summary>
+        /// Path of the drawer without the record part; set each time the drawer is opened.
+        /// </summary>
         private string baseURI = string.Empty;
 
         private async Task OnComputeResult()
@@ -62,35 +74,60 @@
             }
             else
             {
-                // Keeps the current URI up to the first occurrence of the plan Id, then re-appends
-                // the Id, "/" and uri, e.g. current path projects/P1/claims with Id P1 and uri ghg
-                // gives projects/P1/ghg under the app base.
-                baseURI = NavigationManager.Uri.Split(ProjectDesignReviewPlan.Id).FirstOrDefault() + ProjectDesignReviewPlan.Id + "/" + uri;
-
-                // Removing the app base turns the absolute path into one relative to it before it
-                // is passed to ChangeUrl.
-                if (baseURI.Contains(NavigationManager.BaseUri, StringComparison.OrdinalIgnoreCase))
-                {
-                    baseURI = baseURI.Replace(NavigationManager.BaseUri, string.Empty);
-                }
+                baseURI = BuildPlanPath(uri);
             }
 
             Open = true;
-            // An existing record gets "/" plus ghgId as the path end; a null ghgId leaves the path
-            // ending in "/".
+            // An existing record gets "/" plus ghgId as the path end; without a ghgId the path
+            // stops at the base path.
             if (beefGhg != null)
             {
                 BeefGhg = beefGhg;
                 BeefData = new BeefDataFormModel(BeefGhg.BeefData);
-                ChangeUrl(baseURI + "/" + ghgId);
+                ChangeUrl(BuildRecordPath(ghgId));
             }
             else
             {
                 BeefGhg = new BeefGhg();
                 BeefData = new BeefDataFormModel();
-                ChangeUrl(baseURI + "/create");
+                ChangeUrl(BuildRecordPath(CreatePathEnd));
             }
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Keeps the current path up to the plan Id, then adds the Id and uri, e.g. current path
+        /// projects/P1/claims with Id P1 and uri ghg gives projects/P1/ghg. The Id only matches a
+        /// whole segment; if the plan is not in the path, the whole path is kept in front of it.
+        /// </summary>
+        private string BuildPlanPath(string uri)
+        {
+            string planId = ProjectDesignReviewPlan.Id;
+            string[] segments = GetCurrentPath().Split('/', StringSplitOptions.RemoveEmptyEntries);
+            int planIndex = Array.IndexOf(segments, planId);
+            int keptCount = planIndex >= 0 ? planIndex : segments.Length;
+
+            // A plan without an Id must not leave an empty segment behind.
+            var parts = segments.Take(keptCount)
+                .Append(planId)
+                .Append(uri)
+                .Where(part => !string.IsNullOrEmpty(part));
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Current path relative to the app base, without query string and fragment.
+        /// </summary>
+        private string GetCurrentPath()
+        {
+            string path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            int pathEnd = path.IndexOfAny(new[] { '?', '#' });
+            return pathEnd >= 0 ? path.Substring(0, pathEnd) : path;
+        }
+
+        private string BuildRecordPath(string recordPart)
+        {
+            return string.IsNullOrEmpty(recordPart) ? baseURI : baseURI + "/" + recordPart;
         }
 
         private void OnShowResult(bool value)
